The tests check that the retry button and the F5 and Ctrl+R shortcuts start exactly one navigation to the app address, and nothing more. Nothing checks what happens once that navigation fails again while the app is still unreachable. The window should come back to the connection problem, and the button should keep working for a second try. Nothing checks either that other keys, such as a plain R, Shift+R, Ctrl+T or the keys next to F5, leave the page alone. Those are the paths a user without a connection actually takes, so they should be pinned down.

The tests that deal with recovery all stop at the first step. `ConnectionProblemRetriesTheApp` shows the form until the connection problem appears and records navigations. It clicks the button and then checks two things: the title reads "Abrindo o OBNENEX…" and exactly one navigation to `AppAddress` started. `F5AndCtrlRReloadTheCurrentAddress` does the same for the keyboard through the form's `OnKeyDown`, and expects two navigations to the app address. Neither test pumps messages after the action. So neither says anything about where the window ends up when the .example address fails to resolve a second time.

That end state is what a user actually sees. If a retry left the status on "Abrindo o OBNENEX…", or left the button hidden, the user would be stuck on a screen with no way out. The suite would stay green. The same gap applies to a second retry. Each test clicks only once, so nothing shows that the button still works after the first failed attempt.

`RetryAfterAFailedStartStartsTheBrowser` comes closest. After the click it pumps until the button is visible again, and its comment says the button hides during the retry and shows again once the navigation fails. It then asserts that `CoreWebView2` exists and that `Source` is the app address. It never checks the title. A visible button alone could also belong to some other failure screen. Asserting the whole connection problem there costs one line and makes the test say what its comment already claims.

The condition "title is 'Sem conexão com o OBNENEX' and the button is visible" currently lives only inside the lambda in `ShowUntilConnectionProblem`. The new checks need the same condition in four more places. So I am lifting it into a small predicate, `ShowsConnectionProblem`, and letting `ShowUntilConnectionProblem` pump on it. That keeps the title text in one spot in the test class, and the meaning of "the problem is showing" stays the same everywhere.

For the retry cycle I am adding a test that starts on the connection problem, records navigations, and then loops twice. In each pass it clicks the button, asserts that the problem is no longer showing, and pumps until it shows again. The check right after the click rests on something the suite already pins: `PerformClick` sets the title to "Abrindo o OBNENEX…" synchronously. So `ShowsConnectionProblem` is false at that moment, and the pump really waits for the failure to come back rather than passing at once. At the end, the recorded navigations must be exactly `AppAddress` twice. Before this test the suite only knew that the list after one click is `{ AppAddress }`. Now it knows that two clicks give `{ AppAddress, AppAddress }`, with the problem screen restored between and after them.

I thought about waiting on the browser's completion event and asserting that it reported a failure, instead of watching the labels. The tests run against a stub browser, and the other tests touch it only through `NavigationStarting`, `Navigate`, `Source` and `CoreWebView2`. Relying on how the stub fills in completion arguments would tie the new test to details the rest of the suite never depends on. The visible state is also what matters to the user. So the controls remain the only observable, as in `ShowUntilConnectionProblem`.

The keyboard gets two additions. The first is a reload after a failed retry. The test clicks the button, pumps until the problem is back, and only then starts recording. Pressing F5 must then start exactly one navigation, to `AppAddress`. The existing F5 test relies on `Source` still holding the app address after the failed start. This one checks the same thing after a failed retry, the state a user lands in after pressing the button once without luck.

The second is the negative side of the shortcuts. The existing test proves that F5 and Ctrl+R reload, but a handler that reloads on any key would pass it too. I am pressing a plain R, Shift+R, Ctrl+T, F4 and F6 from the connection problem and asserting that no navigation started at all. I picked these keys with care. R and Shift+R carry the letter of the shortcut without Control. Ctrl+T carries Control with a different letter. F4 and F6 sit next to F5. I left out Shift+F5 and Ctrl+Alt+R on purpose. Whether those reload depends on whether the form compares the whole `KeyData` or only `KeyCode` plus the Control flag, and either choice is defensible, so the test must not decide it.

Take an example. Under the current helpers, `onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.R) })` is never run. A form whose handler checked only `e.KeyCode` against `Keys.F5` and `Keys.R` would pass every test. Under the new test, that same press would add `AppAddress` to `started`, and `Assert.Empty(started)` would fail. For F5 nothing changes: `Keys.F5` still gives one `AppAddress` entry.

Both keyboard tests, plus the rewritten F5 test, need the reflection call to the non-public `OnKeyDown`. Repeating the `GetMethod` lookup in each would spread the Xvfb workaround around. I am moving it into a `PressKey(form, keys)` helper and taking its comment along. The comment explains that without a window manager no window gets the keyboard focus, so the tests raise the form's own key event. `F5AndCtrlRReloadTheCurrentAddress` keeps its assertion and its comment about `Source`. Only the two invocations turn into `PressKey` calls.

Some edge cases come from the message loop. The keyboard tests assert on `started` without pumping, just as the existing F5 test does. That test's passing assertion implies that the stub raises `NavigationStarting` during the key handling itself. For the negative test this means an empty list is a real result and not merely events still waiting in the queue. In the reload-after-retry test I subscribe the recorder only after the retry has settled. That way the retry's own navigation cannot leak into the count.

Timeouts stay as they are. Every new wait goes through `PumpUntil`, with its 30-second deadline and its "Timed out waiting for the window." message. So a form that never comes back to the problem screen fails the test instead of hanging it. The loop of two retries at most doubles the time of one retry in the normal case.

Nothing outside the tests is touched. The form's texts, the app address and the environment variables are read exactly as before. `SetVariable` and `Dispose` still restore the process-wide variables. Each new test uses `ShowUntilConnectionProblem`, which runs under the per-test profile folder set in the constructor. No check is dropped or loosened. The `RetryAfterAFailedStartStartsTheBrowser` assertion only gets stricter, and `ShowUntilConnectionProblem` waits on the same two conditions as before, now named.

What the new cases pin down, then, is this. A failed retry returns the window to the connection problem with the button visible, and a second retry behaves like the first. A reload key after a failed retry navigates once more to the app address. Keys that merely resemble the shortcuts start no navigation. Together with the existing tests, this covers both ways out of the problem screen, and the one way the page must never be disturbed.

@@ -71,6 +71,24 @@
     }
 
     [Fact]
+    public void FailedRetryShowsTheConnectionProblemAgain()
+    {
+        using MainForm form = ShowUntilConnectionProblem();
+        List<string> started = RecordNavigations(form);
+
+        // Each retry leaves the problem screen, fails on the unresolved address and comes back, so
+        // the button keeps working for the next try.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Find<Button>(form).PerformClick();
+            Assert.False(ShowsConnectionProblem(form));
+            PumpUntil(() => ShowsConnectionProblem(form));
+        }
+
+        Assert.Equal(new[] { AppAddress, AppAddress }, started);
+    }
+
+    [Fact]
     public void RetryAfterAFailedStartStartsTheBrowser()
     {
         // A file where the profile folder must go: the browser fails to start.
@@ -87,6 +105,7 @@
         // The button hides during the retry and shows again once the navigation fails.
         PumpUntil(() => Find<Button>(form).Visible);
 
+        Assert.True(ShowsConnectionProblem(form));
         Assert.NotNull(Find<WebView2>(form).CoreWebView2);
         Assert.Equal(new Uri(AppAddress), Find<WebView2>(form).Source);
     }
@@ -142,15 +161,43 @@
         using MainForm form = ShowUntilConnectionProblem();
         List<string> started = RecordNavigations(form);
 
-        // The window's own key event: without a window manager, Xvfb gives no window the keyboard focus.
-        MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-        onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
-        onKeyDown.Invoke(form, new object[] { new KeyEventArgs(Keys.Control | Keys.R) });
+        PressKey(form, Keys.F5);
+        PressKey(form, Keys.Control | Keys.R);
 
         // Source still holds the app address from the failed start, so each key reloads it once.
         Assert.Equal(new[] { AppAddress, AppAddress }, started);
     }
 
+    [Fact]
+    public void ReloadAfterAFailedRetryStaysOnTheAppAddress()
+    {
+        using MainForm form = ShowUntilConnectionProblem();
+        Find<Button>(form).PerformClick();
+        PumpUntil(() => ShowsConnectionProblem(form));
+        // Recorded only now, so the retry's own navigation is not counted.
+        List<string> started = RecordNavigations(form);
+
+        PressKey(form, Keys.F5);
+
+        // The failed retry leaves Source on the app address, so the reload goes there again.
+        Assert.Equal(new[] { AppAddress }, started);
+    }
+
+    [Fact]
+    public void OtherKeysDoNotReload()
+    {
+        using MainForm form = ShowUntilConnectionProblem();
+        List<string> started = RecordNavigations(form);
+
+        // R without Control, Control with another letter, and the keys beside F5.
+        foreach (Keys keys in new[] { Keys.R, Keys.Shift | Keys.R, Keys.Control | Keys.T, Keys.F4, Keys.F6 })
+        {
+            PressKey(form, keys);
+        }
+
+        Assert.Empty(started);
+    }
+
     private void SetVariable(string name, string? value)
     {
         // Only the first value is saved, so setting a variable twice still restores the original.
@@ -170,9 +217,15 @@
     {
         var form = new MainForm();
         form.Show();
-        PumpUntil(() => Find<Label>(form).Text == "Sem conexão com o OBNENEX" && Find<Button>(form).Visible);
+        PumpUntil(() => ShowsConnectionProblem(form));
         return form;
     }
+
+    /// <summary>
+    /// The connection problem: its title together with a visible retry button.
+    /// </summary>
+    private static bool ShowsConnectionProblem(MainForm form) =>
+        Find<Label>(form).Text == "Sem conexão com o OBNENEX" && Find<Button>(form).Visible;
 
     private static List<string> RecordNavigations(MainForm form)
     {
@@ -188,6 +241,16 @@
         parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Descendants(control)));
 
     /// <summary>
+    /// Raises the window's own key event: without a window manager, Xvfb gives no window the
+    /// keyboard focus.
+    /// </summary>
+    private static void PressKey(MainForm form, Keys keys)
+    {
+        MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        onKeyDown.Invoke(form, new object[] { new KeyEventArgs(keys) });
+    }
+
+    /// <summary>
     /// DoEvents runs the posted async continuations on this thread. The 30-second deadline fails
     /// the test instead of letting it hang.
     /// </summary>
